Resolving the formula editor's labels is more roundabout than it needs to be. Each of the nineteen resource keys is paired with its own small copy function, all of the same shape, and a fully translated language copies the whole label set nineteen times to produce one result. Make the mapping read plainly, key next to label, and build the resolved set in one go. Nothing may change for callers: same keys in the same order, same Turkish fallback for missing or empty translations, and the shared default instance when no translation is found.

Coz starts from Varsayilan and folds over Eslem, an array of tuples. Each tuple holds a resource key and a delegate that takes a label set and a string and returns a copy with one property replaced. Whenever the localizer has a usable text, the loop calls the delegate and carries the new copy forward. The result is right, but the way to it is indirect.

The cause is that the properties are init-only, so a loop cannot assign to them one at a time. The table works around this by wrapping each assignment in a with expression inside a lambda. That gives nineteen rows repeating the same (e, v) => e with { ... = v } wrapper, an element type that spells the record's name twice, and an intermediate record for every key found, of which only the last survives. The copies are cheap and I do not claim a speed problem; the noise around a simple key-to-property mapping is what bothers me.

Init-only properties are meant to be filled in one object initializer, so I write the mapping that way. Esle takes a function from key and default text to final text, and returns a new label set in which every property is assigned from one call to that function. Each row then reads as property, key, default. Coz supplies a function that asks the localizer, and the fold disappears.

The public Anahtarlar list has to keep coming from the same mapping, because a second handwritten list of keys could drift from the first. Today it is a Select over the tuples. With the mapping expressed as a method, I gather the keys by running Esle once with a function that records each key and hands back the default. Object initializers assign in written order, so the list keeps its present order, from Formula.TitleFormula to Common.Cancel, and it is still an array underneath. That was the only LINQ call, so the System.Linq import goes too.

I considered two smaller moves. Making the setters writable inside the record would let the table hold plain assignments, but it would take init away from any code that builds a label set with an initializer, and that is not a compatible change. Factoring out the Formula. prefix would shorten the rows, but the keys could no longer be searched for as whole strings, and Common.Cancel would need an exception. Neither removes the copying delegates in an acceptable way.

The lookup rule must not shift. The present condition accepts a text when ResourceNotFound is false and the value is not null or empty. I turn it round: if the resource is not found, or the value is null or empty, the default comes back; otherwise the value does. That is the exact negation, so a text made only of spaces is still accepted, as it is now. The null check on localizer stays ahead of everything, and the keys are still looked up in the same sequence.

One detail is easy to lose. With no key found, the present loop never replaces s, so callers receive the Varsayilan instance itself, and a comment says so. Esle always builds a new record, equal by value but a different object. I therefore keep a flag that is set when a text is accepted, and return Varsayilan if it was never set. The price is one discarded record in that case, which I accept in order to leave the identity as it is.

Take a localizer that knows only Formula.PreviewTrue, with the text "Met". Now the loop makes one copy, with Dogru set to "Met" and the rest default; afterwards the single initializer yields an equal set. If it knows Formula.TitleFormula but with an empty string, and nothing else, both forms keep "Formül Oluşturucu" and return the shared instance. If it has texts for all nineteen keys, the present code makes nineteen copies in turn and the new code makes one object with the same contents.

Static initialization order deserves care, because collecting the keys now reads Varsayilan while the type is still being initialized. Static initializers run in textual order and Varsayilan is declared above Coz, so it is already set when Anahtarlar is computed. I leave a short comment there, since moving that declaration below would break it. The preview code elsewhere reads Dogru, Yanlis and Sonuc from a label set, and those properties keep their names and types.

The new rows name each property twice, once as target and once for its default, so a careless paste could pair the wrong two. A test should therefore use a localizer that finds a single key at a time and check that only the matching property differs from Varsayilan. It should also pin the nineteen entries of Anahtarlar in order, the fallback for an empty text, and that a localizer finding nothing returns the same reference as Varsayilan.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Microsoft.Extensions.Localization;
 
 namespace Calsalor.Blazor;
@@ -19,49 +18,61 @@
     {
         // Fails fast here instead of on the first key lookup inside the loop.
         ArgumentNullException.ThrowIfNull(localizer);
-        var s = Varsayilan;
-        // Starts from the shared default instance and replaces it with a new copy on each match,
-        // so the static Varsayilan itself is never changed.
-        foreach (var (anahtar, ata) in Eslem)
+        var bulundu = false;
+        var s = Esle((anahtar, varsayilan) =>
         {
             // A key the localizer does not know comes back with ResourceNotFound set rather than
             // as null, so both checks are needed to keep the Turkish default.
             var v = localizer[anahtar];
             // An empty translation is treated like a missing one, so a blank resource entry never
             // blanks out a visible label.
-            if (!v.ResourceNotFound && !string.IsNullOrEmpty(v.Value))
-                s = ata(s, v.Value);
-        }
+            if (v.ResourceNotFound || string.IsNullOrEmpty(v.Value))
+                return varsayilan;
+            bulundu = true;
+            return v.Value;
+        });
         // With no keys found this is the same instance as Varsayilan, not a copy.
-        return s;
+        return bulundu ? s : Varsayilan;
     }
 
-    /// <summary>(Kaynak anahtarı, atayıcı) eşlemesi; <c>Anahtarlar</c> buradan türetilir.</summary>
-    private static readonly (string Anahtar, Func<CalsalorFormulaEtiketleri, string, CalsalorFormulaEtiketleri> Ata)[] Eslem =
-    [
-        ("Formula.TitleFormula", (e, v) => e with { BaslikFormul = v }),
-        ("Formula.TitleCondition", (e, v) => e with { BaslikKosul = v }),
-        ("Formula.Fields", (e, v) => e with { Alanlar = v }),
-        ("Formula.FieldsHint", (e, v) => e with { AlanlarIpucu = v }),
-        ("Formula.NoFields", (e, v) => e with { AlanYok = v }),
-        ("Formula.Functions", (e, v) => e with { Fonksiyonlar = v }),
-        ("Formula.Operators", (e, v) => e with { Operatorler = v }),
-        ("Formula.Expression", (e, v) => e with { Ifade = v }),
-        ("Formula.ExpressionPlaceholderFormula", (e, v) => e with { YerTutucuFormul = v }),
-        ("Formula.ExpressionPlaceholderCondition", (e, v) => e with { YerTutucuKosul = v }),
-        ("Formula.Valid", (e, v) => e with { Gecerli = v }),
-        ("Formula.Invalid", (e, v) => e with { Gecersiz = v }),
-        ("Formula.Preview", (e, v) => e with { Onizleme = v }),
-        ("Formula.PreviewResult", (e, v) => e with { Sonuc = v }),
-        ("Formula.PreviewTrue", (e, v) => e with { Dogru = v }),
-        ("Formula.PreviewFalse", (e, v) => e with { Yanlis = v }),
-        ("Formula.PreviewNa", (e, v) => e with { Degerlendirilemiyor = v }),
-        ("Formula.Apply", (e, v) => e with { Uygula = v }),
-        ("Common.Cancel", (e, v) => e with { Vazgec = v })
-    ];
+    /// <summary>Özellik ↔ kaynak anahtarı eşlemesi (metin: anahtar, varsayılan → sonuç); <c>Anahtarlar</c> buradan türetilir.</summary>
+    private static CalsalorFormulaEtiketleri Esle(Func<string, string, string> metin) => new()
+    {
+        BaslikFormul = metin("Formula.TitleFormula", Varsayilan.BaslikFormul),
+        BaslikKosul = metin("Formula.TitleCondition", Varsayilan.BaslikKosul),
+        Alanlar = metin("Formula.Fields", Varsayilan.Alanlar),
+        AlanlarIpucu = metin("Formula.FieldsHint", Varsayilan.AlanlarIpucu),
+        AlanYok = metin("Formula.NoFields", Varsayilan.AlanYok),
+        Fonksiyonlar = metin("Formula.Functions", Varsayilan.Fonksiyonlar),
+        Operatorler = metin("Formula.Operators", Varsayilan.Operatorler),
+        Ifade = metin("Formula.Expression", Varsayilan.Ifade),
+        YerTutucuFormul = metin("Formula.ExpressionPlaceholderFormula", Varsayilan.YerTutucuFormul),
+        YerTutucuKosul = metin("Formula.ExpressionPlaceholderCondition", Varsayilan.YerTutucuKosul),
+        Gecerli = metin("Formula.Valid", Varsayilan.Gecerli),
+        Gecersiz = metin("Formula.Invalid", Varsayilan.Gecersiz),
+        Onizleme = metin("Formula.Preview", Varsayilan.Onizleme),
+        Sonuc = metin("Formula.PreviewResult", Varsayilan.Sonuc),
+        Dogru = metin("Formula.PreviewTrue", Varsayilan.Dogru),
+        Yanlis = metin("Formula.PreviewFalse", Varsayilan.Yanlis),
+        Degerlendirilemiyor = metin("Formula.PreviewNa", Varsayilan.Degerlendirilemiyor),
+        Uygula = metin("Formula.Apply", Varsayilan.Uygula),
+        Vazgec = metin("Common.Cancel", Varsayilan.Vazgec)
+    };
 
     /// <summary>Editörün kullandığı kaynak anahtarları.</summary>
-    public static IReadOnlyList<string> Anahtarlar { get; } = Eslem.Select(e => e.Anahtar).ToArray();
+    public static IReadOnlyList<string> Anahtarlar { get; } = AnahtarlariTopla();
+
+    // Runs during static initialization, so Varsayilan must stay declared above Anahtarlar.
+    private static string[] AnahtarlariTopla()
+    {
+        var anahtarlar = new List<string>();
+        _ = Esle((anahtar, varsayilan) =>
+        {
+            anahtarlar.Add(anahtar);
+            return varsayilan;
+        });
+        return anahtarlar.ToArray();
+    }
 
     /// <summary>Sol başlık — "Formül Oluşturucu".</summary>
     public string BaslikFormul { get; init; } = "Formül Oluşturucu";
